Pasting onto the clothesline only works for files and images. If the clipboard holds plain text, such as a copied link, an address or a few lines from a chat, the shelf answers "剪贴板中没有文件或图片。" and nothing is kept.

Pasted text should become a card like a pasted image does. It should be stored as a readable UTF-8 text file in the captures folder, with a name that shows how the text begins. Copying that card later should put the words themselves back on the clipboard, so they can go straight into an editor.

Paste works in a fixed order today. A file-drop list wins and goes through Add. If there is none, the code tries Clipboard.GetImage and hands any bitmap to SaveImage. Everything else ends in the notice "剪贴板中没有文件或图片。". Text is the most common thing people copy, so the paste action on the shelf does nothing most of the time. Images already show the model to follow: the clipboard content is written to a fresh file under Store.CapturesDirectory with a GUID name and FileMode.CreateNew, and that file is added to the store as an ordinary card. Text fits that model well, because a text file is a normal file that Open, Transfer, Remove and the panel's rendering already handle.

The first decision is where text ranks in the paste order. A file list stays first and an image stays second. Many programs put a textual fallback next to a bitmap, and in that case the user almost certainly copied a picture. So text is tried only when neither of the earlier formats is present. That keeps current behaviour for every clipboard that works today, and the new path only runs where the code used to give up. The final notice then needs to list text as an accepted kind, so it becomes "剪贴板中没有文件、图片或文字。". That changed wording is the one difference a user sees when the clipboard really is empty of all three.

I considered feeding text through SaveImage's machinery: the hashing, the flight animation and panel.Land. Most of that is image-specific. FlightWindow takes a BitmapSource, and the duplicate hash only matters for the automatic clipboard watcher, which stays image-only because AutoImages means images. The manual text path can instead follow Add: put the file in the store, call RenderAll, then Reveal. Reveal picks the panel under the pointer, and that is where the user just pressed paste. This keeps the flight logic untouched and avoids a fake image for a text card.

The new saving routine needs several guards. Whitespace-only text is rejected with its own notice, because a card with nothing in it is useless. Very large text is refused above a character limit of 1,000,000. The message suggests saving it as a file and dragging that in, which mirrors the 64-million-pixel message for images. The full-shelf check happens before anything is written, so a full shelf never leaves a stray file in the captures folder. It reuses the same "晾衣绳已满（…个）" wording that Add shows. If Store.Add still returns 0 after the file exists, the file stays on disk and its path goes into the notice, just as EditImage reports its annotated PNG when Replace fails. Deleting the file there would be tidier but could lose what the user just pasted.

The file is written with a UTF-8 encoder that emits a byte-order mark. Chinese text in a BOM-less file is still misread by some older editors, and the mark costs three bytes. The write uses FileMode.CreateNew on a GUID-bearing name, so an existing file can never be overwritten. That is the same guarantee the image paths rely on.

Errors in this routine must not reach Paste's catch. That catch reports "剪贴板暂不可用", which would be wrong for a full disk or a denied write in the captures folder. So the routine has its own try/catch and reports "文字未能挂上：" plus the exception message, in the same way AcceptImageDrop wraps SaveImage.

The file name should tell the user what the card holds, because the panel most likely shows file names. I take the first non-blank line, trimmed. Each character that Path.GetInvalidFileNameChars rejects, and each control character, becomes an underscore. The title is cut to 20 characters. Windows refuses names ending in dots or spaces, so those are trimmed off the end. If nothing is left, the title becomes "片段". One subtle case is cutting through a surrogate pair: if the 20th character is a high surrogate, the cut happens at 19 instead, so no half character reaches the file system. The name then carries the "文字-" prefix, the title, the same yyyyMMdd-HHmmss timestamp the image names use, and a GUID, with a .txt extension.

For an example, take a clipboard holding "Meeting notes\r\nsecond line". Today Paste finds no file list and GetImage returns null, so the user gets "剪贴板中没有文件或图片。" and the shelf is unchanged. With the new lines, ContainsText is true and the first non-blank line trimmed is "Meeting notes". That line has no invalid characters and is under 20 characters, so the file becomes "文字-Meeting notes-<timestamp>-<guid>.txt" in the captures directory. The card appears and the panel under the pointer is revealed. A second example is the text "a/b:c?" followed by nothing else. '/', ':' and '?' are invalid in file names, so the title becomes "a_b_c_". A first line of 30 Latin letters is cut to its first 20.

Copying has to work the other way too. Copy always puts a file-drop list on the clipboard and adds a bitmap for images of at most MaximumImageBytes. A text card copied that way pastes into a chat box as a file attachment, which is rarely what the user wanted back. So for text notes that the shelf wrote itself, Copy also sets the text. The check is narrow on purpose. The extension must be .txt, the name must start with "文字-", the file's directory must be the captures directory, the file must not be offline, and its size must be no more than 4,194,304 bytes. That byte limit is above anything the character limit can produce in UTF-8 plus a BOM. An ordinary .txt the user hung from elsewhere is not read into memory, so copying a huge log file still behaves as it does now. The OwnClipboard marker is set as before, so the clipboard watcher ignores the copy. The directory comparison uses full paths without case sensitivity. It sits inside its own try so that an odd path only means "not ours" rather than a failed copy.

Some things do not change. The automatic clipboard watcher, ReadClipboardLater and ClipboardChanged stay image-only. Drops still go through the panel's handlers, which accept file lists and bitmaps, so dropped text is not part of this change. IsImage is unchanged, so ReadImage, EditImage and the capture code never treat text notes as images. The new identifiers are all private or static helpers. The callers that use Paste, Copy and Add keep the same signatures.

The header comment states that images are encoded to PNG files in CapturesDirectory. It needs to mention that pasted text goes there as UTF-8 text files. The comment above Copy's clipboard payload needs to mention the text for the shelf's own notes. Paste's comment about precedence also needs to cover text ranking last.

A test should cover several cases. Text-only clipboard content produces exactly one new .txt card whose contents round-trip through File.ReadAllText. Whitespace-only text and text over the limit produce notices and no files. A full shelf writes nothing. A clipboard holding both a bitmap and text still produces a PNG. Title sanitising should get its own cases: invalid characters, trailing dots, a leading blank line, and an emoji straddling the 20-character cut. Finally, a test should check that Copy on a shelf-made text card puts both a file-drop list and the text on the clipboard, while a user's .txt elsewhere gets only the file-drop list.

@@ -5,7 +5,7 @@
  * panel when the pointer rests on a top edge. Adding, pasting, dropping, capturing, clipboard
  * watching, editing and transfers all change Store and then redraw every panel; failures go to the
  * notice callback instead of being thrown. Images are encoded to PNG files in CapturesDirectory
- * before they become cards.
+ * before they become cards, and pasted text is written there as UTF-8 text files the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 /// OwnClipboard marks data written by Copy so the clipboard watcher ignores it.
 /// </summary>
 readonly Action<string> notice;const string OwnClipboard="WatchLock.Clothesline.Clipboard";const int MaximumPlainItems=ShelfStore.MaximumItems;const int MaximumImageBytes=12582912;
+/// <summary>
+/// Text notes start with TextPrefix; MaximumTextBytes is above anything MaximumTextChars can
+/// produce in UTF-8 with a byte-order mark, so every note the shelf writes can be copied back as text.
+/// </summary>
+const int MaximumTextChars=1_000_000,MaximumTextBytes=4194304;const string TextPrefix="文字-";
 internal ShelfStore Store{get;}internal bool AutoImages{get;private set;}readonly DispatcherTimer timer,hoverTimer;bool enabled,disposed;
 /// <summary>
 /// hoverSince equal to DateTime.MinValue means no top-edge dwell is being timed.
@@ -198,6 +203,17 @@
 }
 static readonly string[] ImageExtensions={".png",".jpg",".jpeg",".bmp",".gif",".tif",".tiff"};
 internal static bool IsImage(string path)=>ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+static bool IsTextNote(string path)=>Path.GetExtension(path).Equals(".txt",StringComparison.OrdinalIgnoreCase)&&Path.GetFileName(path).StartsWith(TextPrefix,StringComparison.Ordinal);
+/// <summary>
+/// Only notes written by SaveText into CapturesDirectory count; any other .txt stays a plain file.
+/// </summary>
+bool OwnTextNote(string path){
+if(!IsTextNote(path))return false;
+try{
+var folder=Path.GetFullPath(Store.CapturesDirectory).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+return string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)),folder,StringComparison.OrdinalIgnoreCase);
+}catch(Exception){return false;}
+}
 internal static BitmapSource? ReadImage(string path,int width=300){
 // Returns null for other extensions, missing files, and files carrying the Offline attribute.
 if(!IsImage(path)||!File.Exists(path)||(File.GetAttributes(path)&FileAttributes.Offline)!=0)return null;
@@ -210,12 +226,17 @@
 try{
 if(!Exists(path))return;
 // The file-drop list always goes on; a bitmap is added only for local, non-offline images up to
-// MaximumImageBytes.
+// MaximumImageBytes, and the words only for the shelf's own non-offline text notes up to
+// MaximumTextBytes.
 var data=new DataObject();var drop=new System.Collections.Specialized.StringCollection{path};data.SetFileDropList(drop);data.SetData(OwnClipboard,"1");
 if(File.Exists(path)&&IsImage(path)&&new FileInfo(path).Length<=MaximumImageBytes&&(File.GetAttributes(path)&FileAttributes.Offline)==0){
 using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete)){
 var image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.StreamSource=stream;image.EndInit();image.Freeze();data.SetImage(image);
 }}
+// Pasting a text note into an editor then gives its words rather than a file attachment.
+else if(File.Exists(path)&&OwnTextNote(path)&&new FileInfo(path).Length<=MaximumTextBytes&&(File.GetAttributes(path)&FileAttributes.Offline)==0){
+using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))using(var reader=new StreamReader(stream,Encoding.UTF8,true))data.SetText(reader.ReadToEnd());
+}
 // Passing true asks for the data to stay on the clipboard after the app exits.
 Clipboard.SetDataObject(data,true);
 }catch(Exception ex){notice($"复制失败：{ex.Message}");}
@@ -231,14 +252,46 @@
 }
 internal void Paste(){
 try{
-// A file list takes precedence over an image when both are present.
+// A file list takes precedence over an image, and an image over text, when several are present.
 if(Clipboard.ContainsFileDropList()){Add(Clipboard.GetFileDropList().Cast<string>());return;}
 var image=Clipboard.GetImage();
-if(image is not null)SaveImage(image,false);else notice("剪贴板中没有文件或图片。");
+if(image is not null){SaveImage(image,false);return;}
+if(Clipboard.ContainsText()){SaveText(Clipboard.GetText());return;}
+notice("剪贴板中没有文件、图片或文字。");
 }catch(Exception ex){notice($"剪贴板暂不可用：{ex.Message}");}
 }
 internal void AcceptImageDrop(BitmapSource image){
 try{SaveImage(image,false);}catch(Exception ex){notice($"图片未能挂上：{ex.Message}");}
+}
+void SaveText(string text){
+try{
+if(string.IsNullOrWhiteSpace(text)){notice("剪贴板中的文字为空。");return;}
+if(text.Length>MaximumTextChars){notice($"文字超过 {MaximumTextChars} 个字符，请保存后作为文件拖入。");return;}
+// The full check comes before writing so a full shelf never leaves a stray note behind.
+if(Store.Items.Count>=MaximumPlainItems){notice($"晾衣绳已满（{MaximumPlainItems} 个），请先取下部分卡片。");return;}
+Directory.CreateDirectory(Store.CapturesDirectory);
+var path=Path.Combine(Store.CapturesDirectory,$"{TextPrefix}{TextTitle(text)}-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.txt");
+// UTF-8 with a byte-order mark so older editors do not misread Chinese text; CreateNew with a GUID
+// name never overwrites an existing file.
+using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write))
+using(var writer=new StreamWriter(output,new UTF8Encoding(true)))writer.Write(text);
+// The note stays on disk when the store refuses it, and its path is reported.
+if(Store.Add(new[]{path})==0){notice($"文字已保存到 {path}，但未能挂上晾衣绳。");return;}
+RenderAll();Reveal();
+}catch(Exception ex){notice($"文字未能挂上：{ex.Message}");}
+}
+/// <summary>
+/// The first non-blank line, with characters a file name cannot hold replaced by '_', cut to 20
+/// characters and stripped of trailing dots and spaces; "片段" when nothing remains.
+/// </summary>
+static string TextTitle(string text){
+var line=text.Split('\n').Select(l=>l.Trim()).FirstOrDefault(l=>l.Length>0)??"";
+var invalid=Path.GetInvalidFileNameChars();
+var title=new string(line.Select(c=>invalid.Contains(c)||char.IsControl(c)?'_':c).ToArray());
+// Cutting before a high surrogate keeps half a character out of the name.
+if(title.Length>20)title=title.Substring(0,char.IsHighSurrogate(title[19])?19:20);
+title=title.TrimEnd('.',' ');
+return title.Length>0?title:"片段";
 }
 internal void ClipboardChanged(){
 // Repeated notifications with an unchanged sequence number are ignored; each new change starts a
